Updating Pelnenex by running a new download copies the new files straight over the installed folder, one file at a time. If anything stops that copy partway, the user is left with a mix of old and new files. This can happen when the running copy does not quit in time or a file is locked. The program may then not start, and the registry and autostart still point at it. Files the new version no longer ships also stay behind. An update should either fully replace the previous version or leave it untouched, and it should not leave stale files.

Today `Install` calls `QuitRunning` and then `Copy(Path.GetDirectoryName(typeof(Installer).Assembly.Location), App.InstallDir)`. `Copy` creates the target folder and overwrites file by file with `File.Copy(..., true)`, recursing into subfolders. The comment above it says this is also the update path, so the target folder normally already holds a working older version. Nothing is staged. The first file that cannot be written throws out of the loop, after the files before it have already been replaced.

There is a concrete way to reach that state. `QuitRunning` broadcasts `App.MsgQuit` and waits on the mutex for at most 15000 ms. If `WaitOne` returns false, it does not throw; `Install` simply carries on. An old copy that is still alive keeps its exe and assemblies locked. The copy then fails midway, and `SetupForm` shows the error. The folder is left half old and half new, which is worse than either version.

The second gap is quiet. Overwriting never deletes anything. Say the old install holds Pelnenex.exe and Old.dll, and the new build holds Pelnenex.exe and New.dll. Today the folder ends up with all three files. The leftover assembly stays there for the life of the install, and it could even be picked up by probing.

I want the swap to be close to atomic. The whole new tree goes into a staging folder first. Only once it is complete does the old folder move aside, the staging folder move into its place, and the moved-aside folder get deleted. I make the staging and backup folders siblings of `App.InstallDir`, named after it with `.new` and `.old`. `Directory.Move` only works within one volume, and siblings guarantee that. The obvious alternative is copying into the temp folder. That would often cross volumes and force a second full copy, which brings back the very window I am trying to close. Deleting the old folder first and then copying in place is also no good: a failure after the delete would leave nothing at all.

`Replace` records whether the old folder was actually moved aside. If the second move fails and the install folder is now missing, it moves the backup back. Unless the rollback move itself fails, it clears the staging folder and rethrows, so `SetupForm` still shows the same kind of error it shows today. A failure during the copy into staging is handled the same way: staging is cleared and the exception goes out unchanged. In both cases `App.Autostart`, the shortcut and the uninstall registry entry are never touched, because those steps come after the swap.

In the locked-file scenario, the failure moves from the middle of the copy to the first `Directory.Move`. Windows refuses to rename a folder while a file in it is open. So the old install stays whole, the staging folder is removed, and the user gets an error and can retry. If the rollback move itself fails, its exception replaces the original one. The backup folder then still holds the old version under the `.old` name. That is rare, and it is recoverable.

Leftovers need a cleaner. `Clear` deletes a folder if it exists and swallows `IOException` and `UnauthorizedAccessException`, because a stuck leftover must not turn a successful install into a failure. I call it for both sibling folders at the start of `Install`, so a crashed earlier run does not leak stale files into staging. I call it for the backup after a successful swap. `Uninstall` calls it for both too, next to the existing `Directory.Delete(App.InstallDir, true)`, so removing the program does not strand a `.new` or `.old` folder next to where it lived. If a stale `.old` folder cannot be deleted, the first `Directory.Move` fails because its target exists. That again ends cleanly with the old install intact.

Callers notice one difference. There is a new progress step, "Substituindo a versão anterior", between "Copiando os arquivos" and "Configurando o início com o Windows". `SetupForm` just shows each string followed by an ellipsis, so nothing there needs changing. `Copy` keeps its signature and behaviour, because the tests call it directly to build a folder. The registry values, the `UninstallString` and the shortcut contents stay as they are.

One edge case stays as it is. If the installer runs from inside `App.InstallDir` itself, the old code failed copying a file onto itself. The new code copies into staging without trouble, but then cannot move the folder containing the running exe. It cleans up and throws. That is still an error, with the install untouched, which is no worse than today. `App.InstallDir` with a trailing separator is handled by trimming it before appending the suffix. Without that, the sibling name would end up inside the folder.

A test should pin down several things. After installing over a folder that holds an extra file, the extra file is gone and the new files are present. No `.new` or `.old` sibling remains after success. When a file in the install folder is held open, the old contents survive byte for byte, and again no staging folder remains. This probably needs `App.InstallDir` to be pointable at a temp directory, which still has to be checked. It also needs the registry steps kept out of the way in the test.

@@ -23,14 +23,26 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Pelnenex.url"); }
         }
 
+        /// <summary>Siblings of App.InstallDir, so that moving them in and out stays on one volume.</summary>
+        private static string Staging { get { return App.InstallDir.TrimEnd(Path.DirectorySeparatorChar) + ".new"; } }
+
+        private static string Backup { get { return App.InstallDir.TrimEnd(Path.DirectorySeparatorChar) + ".old"; } }
+
         /// <summary>Runs on a worker thread; errors are thrown to SetupForm, which shows them.</summary>
         public static void Install(Options o, Action<string> progress)
         {
-            // This is also the update path: the new download installs over a running copy.
+            // This is also the update path: the new download replaces a running copy. The files go to a
+            // staging folder first and the old folder is only swapped out once they are all there, so a
+            // failed update leaves the previous version whole and drops files the new one no longer has.
             progress("Fechando o Pelnenex aberto");
             QuitRunning();
             progress("Copiando os arquivos");
-            Copy(Path.GetDirectoryName(typeof(Installer).Assembly.Location), App.InstallDir);
+            Clear(Staging);
+            Clear(Backup);
+            try { Copy(Path.GetDirectoryName(typeof(Installer).Assembly.Location), Staging); }
+            catch (Exception) { Clear(Staging); throw; }
+            progress("Substituindo a versão anterior");
+            Replace();
             progress("Configurando o início com o Windows");
             App.Autostart = o.Autostart;
             if (o.Desktop)
@@ -60,6 +72,8 @@
             App.Autostart = false;
             if (File.Exists(Shortcut)) File.Delete(Shortcut);
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            Clear(Staging);
+            Clear(Backup);
             try { Directory.Delete(App.InstallDir, true); }
             catch (Exception)
             {
@@ -70,6 +84,36 @@
                     UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden
                 });
             }
+        }
+
+        /// <summary>Swaps Staging in as App.InstallDir; on failure puts the previous folder back.</summary>
+        private static void Replace()
+        {
+            var moved = false;
+            try
+            {
+                if (Directory.Exists(App.InstallDir))
+                {
+                    Directory.Move(App.InstallDir, Backup);
+                    moved = true;
+                }
+                Directory.Move(Staging, App.InstallDir);
+            }
+            catch (Exception)
+            {
+                if (moved && !Directory.Exists(App.InstallDir)) Directory.Move(Backup, App.InstallDir);
+                Clear(Staging);
+                throw;
+            }
+            Clear(Backup);
+        }
+
+        /// <summary>Deletes a leftover folder if it can; one that stays is retried on the next run.</summary>
+        private static void Clear(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Asks a running installed copy to quit and waits, bounded, until it has.</summary>
